In TBuildVersion, the ordering of two versions is one sprawling boolean that spells out the same part comparisons again and again. The rules for printing a version are also written out twice, once for dots and once for underscores. A slip in either is hard to spot, and a fix to one printed form can easily miss the other. Simplify this so that each rule is stated only once and the order of precedence is easy to read. Every comparison result and every printed text must stay exactly as it is, including for versions with absent parts.

Compare on two TBuildVersion values answers with a single if/else chain over four fields. The first condition tests all four for equality. The second has four alternatives, each repeating the equality of every earlier part before testing one part with less-than. That makes fourteen comparisons, and the equality of MajorVersion alone appears four times. The rule behind it is short, namely that the first differing part decides, but a reader has to reconstruct it from the nesting of && and ||.

ToString and ToString_Underscore have the same shape. Each returns "" when MajorVersion is -1, starts from the major number, and then appends MinorVersion, Release and Build when they are greater than -1. The only difference between the two bodies is the character placed between the numbers. If someone changes how an absent part is treated in one of them, nothing makes them change the other, and the two forms would quietly drift apart.

For the comparison I want a small static helper, ComparePart, that ranks one int against another and returns a TCmpValue. Compare then starts with the major part and moves to the next one only while the result so far is cvEqualTo. The precedence becomes the order of the statements, and each pair of fields is named once. Subtracting the parts and looking at the sign would be shorter, but it can overflow for extreme ints, while plain == and < behave just as they do today.

For the text I want one private method, JoinParts, that takes the separator and holds the absent-part rules. ToString passes "." and ToString_Underscore passes "_". I considered having the underscore form call ToString and replace the dots. That would be even less code, but it makes one output depend on the spelling of the other, and a shared routine with an explicit separator says more plainly what is going on. Both public methods keep their names and signatures.

Take (1,2,-1,-1) compared with (1,2,0,-1). Under the present lines the equality test fails at Release, the major and minor alternatives fail because those parts are equal, and the release alternative succeeds since -1 is below 0, so the answer is cvLessThan. Under the new lines the major and minor comparisons both give cvEqualTo, the release comparison gives cvLessThan, and the build comparison is skipped because the result is no longer equal. The answer is the same.

For printing, take 4,0,2,-1. Today ToString gives "4.0.2" and ToString_Underscore gives "4_0_2", because the minor part 0 is greater than -1 and the build part is not. JoinParts applies the same test to each later part and yields the same two strings. The gap case 1,-1,3,-1 also matters: the minor part is skipped without ending the walk, so the result stays "1.3" with dots and "1_3" with underscores. Stopping at the first absent part would look tidy, but it would change that output.

The two checks on -1 are not the same, and I mean to keep that. The major part is tested with == -1, while the later parts are tested with > -1. A major part of -5 therefore still prints as a number today, whereas a later part of -5 is left out. It is an odd corner, but this is a restructuring and not a change of rules, so JoinParts keeps both tests as they stand.

Inside JoinParts I put the three later parts in a small int array and loop over it, so the append rule is written once instead of three times. This costs a short-lived array on every call where the major part is not -1. Printing a version already builds several strings, so I do not expect that to matter. A loop over four parts in Compare would need arrays on both sides, and comparing probably happens more often than printing, so there I prefer the plain sequence of statements.

The comment on MajorVersion says that IsEmpty and both ToString methods depend on the -1 marker. After this the dependency of the two printing methods runs through JoinParts, so the comment should point there. Otherwise someone changing the marker would open the body of ToString and find no trace of it. The fields themselves stay public and unchanged.

A test should pin the ordering with pairs that differ at each of the four positions, in both directions, plus an equal pair and the pair with an absent release against 0. It should include a case where a later part points the other way, such as 2,0,0,0 against 1,9,9,9, which must give cvGreaterThan. For printing, it should check a full version, 4,0,2,-1, the gap case and an absent major part, each in both forms.

@@ -23,7 +23,8 @@
   public struct TBuildVersion
   {
     /// <summary>
-    /// -1 means the part is absent; IsEmpty and both ToString methods depend on that marker.
+    /// -1 means the part is absent; IsEmpty depends on that marker, and so does JoinParts, which
+    /// does the work for both ToString methods.
     /// </summary>
     public int MajorVersion;
     
@@ -57,9 +58,11 @@
     /// </summary>
     public TCmpValue Compare(TBuildVersion Version)
     {
-      if ((MajorVersion == Version.MajorVersion) && (MinorVersion == Version.MinorVersion) && (Release == Version.Release) && 
-        (Build == Version.Build)) return TCmpValue.cvEqualTo; else if ((MajorVersion < Version.MajorVersion) || (MajorVersion == Version.MajorVersion) && (MinorVersion < Version.MinorVersion) || (MajorVersion == Version.MajorVersion) && (MinorVersion == Version.MinorVersion) && (Release < Version.Release) || 
-        (MajorVersion == Version.MajorVersion) && (MinorVersion == Version.MinorVersion) && (Release == Version.Release) && (Build < Version.Build)) return TCmpValue.cvLessThan; else return TCmpValue.cvGreaterThan;
+      TCmpValue retVal = ComparePart(MajorVersion, Version.MajorVersion);
+      if (retVal == TCmpValue.cvEqualTo) retVal = ComparePart(MinorVersion, Version.MinorVersion);
+      if (retVal == TCmpValue.cvEqualTo) retVal = ComparePart(Release, Version.Release);
+      if (retVal == TCmpValue.cvEqualTo) retVal = ComparePart(Build, Version.Build);
+      return retVal;
     }
     
     
@@ -152,30 +155,49 @@
     /// </summary>
     public override string ToString()
     {
+      return JoinParts(".");
+    }
+    
+    
+    /// <summary>
+    /// Same rules as ToString but joined with '_'; for example, 4,0,2,-1 gives "4_0_2".
+    /// </summary>
+    public string ToString_Underscore()
+    {
+      return JoinParts("_");
+    }
+    
+    
+    static TBuildVersion() {System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(VersionUnit.Units.VersionUnit).TypeHandle);}
+    
+    
+    /// <summary>
+    /// Ranks one part of a version against the same part of another as plain ints, so the absent
+    /// marker -1 comes below 0.
+    /// </summary>
+    private static TCmpValue ComparePart(int Left, int Right)
+    {
+      if (Left == Right) return TCmpValue.cvEqualTo;
+      if (Left < Right) return TCmpValue.cvLessThan;
+      return TCmpValue.cvGreaterThan;
+    }
+    
+    
+    /// <summary>
+    /// Prints the parts with Separator between them. An absent major part gives ""; an absent later
+    /// part is skipped, and the parts after it are still printed.
+    /// </summary>
+    private string JoinParts(string Separator)
+    {
       if (MajorVersion == -1) return "";
       string retVal = SysUtils.IntToStr(MajorVersion);
-      if (MinorVersion > -1) retVal = retVal + "." + SysUtils.IntToStr(MinorVersion);
-      if (Release > -1) retVal = retVal + "." + SysUtils.IntToStr(Release);
-      if (Build > -1) retVal = retVal + "." + SysUtils.IntToStr(Build);
+      int[] laterParts = new int[] {MinorVersion, Release, Build};
+      foreach (int part in laterParts)
+      {
+        if (part > -1) retVal = retVal + Separator + SysUtils.IntToStr(part);
+      }
       return retVal;
     }
-    
-    
-    /// <summary>
-    /// Same rules as ToString but joined with '_'; for example, 4,0,2,-1 gives "4_0_2".
-    /// </summary>
-    public string ToString_Underscore()
-    {
-      if (MajorVersion == -1) return "";
-      string retVal = SysUtils.IntToStr(MajorVersion);
-      if (MinorVersion > -1) retVal = retVal + "_" + SysUtils.IntToStr(MinorVersion);
-      if (Release > -1) retVal = retVal + "_" + SysUtils.IntToStr(Release);
-      if (Build > -1) retVal = retVal + "_" + SysUtils.IntToStr(Build);
-      return retVal;
-    }
-    
-    
-    static TBuildVersion() {System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(VersionUnit.Units.VersionUnit).TypeHandle);}
     
     
     /// <summary>
